The registration form on the login page accepts whatever is posted. Blank fields are stored as they are. A password that does not match its confirmation is saved anyway. A user name that already has an account gets a second row. In every case the user sees "Registered". The confirm-password field collects a value that nothing ever compares.

Registration should refuse these cases and tell the user why, using the page's existing alert style. Only a complete, consistent, new account should be inserted. The sign-in behaviour must stay as it is.

Today Button2_Click reads four values from the posted form: user, password, confirmpassword and email. It binds them as parameters to an insert into Login, opens the connection if needed and runs the insert. It then always registers the "Registered" alert. There is no branch in the handler that skips the insert or the alert, so the only ways it fails to report success are a database error or a missing form field. A missing field reaches AddWithValue as null, and the insert then fails because no value is supplied for that parameter.

The confirm-password value shows the gap most clearly. The form asks for the password twice, but the handler only forwards both copies into separate columns. A typo in either box produces a stored account whose password the user does not know. Take a post with user "newuser", password "abc1", confirmpassword "abc2" and some email. The current lines insert a row holding both "abc1" and "abc2" and show "Registered". The user later signs in with the password they thought they typed, and it may not be the one the sign-in query checks against.

User names behave the same way. Nothing looks for an existing row before inserting. Registering "newuser" twice gives two rows with the same name and probably different passwords, so one name now stands for two accounts. That is confusing for whoever keeps the Login table, and for the person who forgot they had registered.

I want three checks, done in the order that costs least. Blank fields and the password comparison need no database at all, so they run right after the form values are read and return before the command is touched. The user name and email count as missing when they are null or only whitespace. The passwords only count as missing when null or empty, because a password made of spaces is unusual but not something this form should silently reject. The existing-name check needs the open connection, so it sits just before the insert runs. It uses its own parameterised count query rather than reusing cmd, because cmd already carries the insert text and its four parameters. If the name is taken, the connection is closed before returning, matching how Button1_Click1 closes it on both of its branches.

All three refusals, like the existing messages, go through ClientScript.RegisterClientScriptBlock with the "alert" key. I add a small private ShowAlert helper so the new messages do not each repeat the script-building line. The helper concatenates its message into a single-quoted script string. I document that it is meant for fixed literal text only, and every call I add passes a literal. I leave the two existing alert calls alone, because rewriting them changes nothing for the user.

Under the new lines, the "newuser" / "abc1" / "abc2" post stops at the comparison. It shows "Passwords do not match", and no connection is opened. The same post with both passwords "abc1" passes the first two checks, runs the count query and, if no row exists, inserts and shows "Registered" exactly as before. A second identical post finds a count of 1 and shows "User name already taken" without inserting. A post with an empty email shows "Please fill in all fields".

Button1_Click1 and the redirect to Attendance.aspx are untouched. Fetching Login.aspx still just renders the page, since Page_Load is empty, so the existing check that the browser ends up on /Login.aspx keeps passing. The header comment at the top of the class describes Button2_Click as simply inserting a row built from the posted fields. That stops being true, so I rewrite that sentence to list the checks.

Tests should cover four registration cases. A mismatched pair gets the mismatch alert and no new row. A blank field gets the fill-in alert. Registering the same name twice leaves exactly one row and shows the taken alert the second time. A clean registration still shows "Registered". One more thing needs checking: the comparison is case-sensitive ordinal string equality, so "Abc1" and "abc1" count as different. That seems right for passwords.

@@ -2,7 +2,9 @@
  * Signs users in against the login table and registers new ones. Button1_Click1 checks the posted
  * user name and password with a parameterised query. On a match it stores the name in
  * Session["user"], which the other pages check, and moves to Attendance.aspx. Button2_Click
- * inserts a new row built from the posted fields.
+ * checks that every field is filled in, that the two passwords agree and that the user name is
+ * not taken yet, showing an alert and stopping if not; otherwise it inserts a new row built from
+ * the posted fields and reports success.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
         /// </summary>
         SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["mycon"].ToString());
         SqlCommand cmd;
+
+        /// <summary>
+        /// Shows a browser alert. Only pass literal text: the message is placed unchanged inside a
+        /// single-quoted script string.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "alert", "alert('" + message + "')", true);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,6 +72,19 @@
             string password = Request.Form["password"];
             string confirmpassword = Request.Form["confirmpassword"];
             string email = Request.Form["email"];
+            // Refuse the form before touching the database when a field is blank or the two
+            // passwords differ, so no half-filled or mistyped account is stored.
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password) ||
+                string.IsNullOrEmpty(confirmpassword) || string.IsNullOrWhiteSpace(email))
+            {
+                ShowAlert("Please fill in all fields");
+                return;
+            }
+            if (password != confirmpassword)
+            {
+                ShowAlert("Passwords do not match");
+                return;
+            }
             if (cmd == null)
             {
                 cmd = new SqlCommand();
@@ -80,6 +104,15 @@
             {
                 con.Open();
             }
+            // Each user name belongs to one account, so a name that already has a row is refused.
+            SqlCommand check = new SqlCommand("select count(*) from login where Username=@username", con);
+            check.Parameters.AddWithValue("@username", username);
+            if ((int)check.ExecuteScalar() > 0)
+            {
+                con.Close();
+                ShowAlert("User name already taken");
+                return;
+            }
             cmd.ExecuteNonQuery();
             con.Close();
             ClientScript.RegisterClientScriptBlock(this.GetType(), "alert", "alert('Registered')", true);
